Text columns in the material picker grids never take the free width they are meant to take. They keep whatever default width the grid gives them, so descriptions and qualities are cut off while space can stay empty beside them. In the material lists the class number is laid out like a text column, and numbers everywhere sit on the left. Text should share the remaining width, with descriptions getting the largest share and no text column shrinking to nothing. Numbers should be only as wide as needed and right-aligned. Column order, headers and loaded fields must stay as they are.

The string column class is plainly meant to stretch: its one-argument Initialize sets AutoSizeMode to Fill. The trouble is how the columns get built. GetCustomDGVColumn calls the two-argument Initialize, which the string class does not override, so the call lands directly in DGVColumnBase. That sets name, bound field, header and read-only, and nothing else. GetDGVColumn does not escape this either, because it only forwards to GetCustomDGVColumn.

So the Fill line is never reached by any string column made through the two factory methods. A column such as "Description" ends up with AutoSizeMode NotSet and follows the grid's own setting. If a form does not set one, that means the standard width of 100 pixels whatever the grid's size. Whether some form sets a grid-wide mode still has to be checked, but an explicit mode on the column takes precedence anyway.

The numeric class does not suffer from this, since its factory uses the one-argument call. That call runs the override, which goes to the base one-argument method, which in turn calls the two-argument one. This shows where the appearance belongs: every path passes through the two-argument Initialize, and only some pass through the shorter one. I override the longer one in the string, numeric and invisible classes and leave the shorter one in the base as a plain forwarder.

The smaller alternative is to repeat the Fill assignment inside GetCustomDGVColumn. That cures today's symptom but leaves two places deciding how a text column looks, and leaves the same trap in the other two classes. An invisible column initialised with a separate bound field would come out visible, for instance. Its present factory does not do that, so moving its hiding step changes nothing on screen; it just makes the rule the same for all three. I put that rule in a summary on the base method.

Once Fill really applies, the material grids need more thought than the group grids. Their GetColumns takes three custom columns plus "Description", "Quality" and "MatClassNr", and turns every one into a string column. With plain Fill, each would get an equal share, so a short class number would take as much room as a description. That would be a poor result from a correct fix.

I therefore choose the layout by field name in a small helper next to GetColumns. "MatClassNr" and "Pos" become numeric columns sized to their content. "Description" becomes a text column with a larger fill weight, and anything else stays an ordinary text column. "Pos" is included because the custom columns can contain it, as the comment above that code illustrates. The form passes its own customFields, so unknown names must keep working, and the default branch handles them as text.

Take custom columns Name, Description and Pos. The distinct list is Name, Description, Pos, Quality, MatClassNr. Under the present lines all five are string columns without a sizing mode, so with no grid-wide mode they occupy 5 times 100, or 500 pixels, however wide the grid is. Under the new lines Pos and MatClassNr shrink to their content, and the other three share what is left with weights 100, 250 and 100. If 900 pixels remain, Name gets 200, Description 500 and Quality 200.

A second input shows the simpler path. DGVColumnString.GetDGVColumn("Quality") today returns a column whose AutoSizeMode is NotSet. Afterwards it returns one with Fill, a weight of 100 and a minimum width of 60. When it is the only text column in a grid the weight has no effect, and it takes all the space the numeric column leaves. The weight parameter on GetCustomDGVColumn is optional, so two-argument calls still compile and get the normal share.

Fill has one unpleasant edge: in a narrow grid the columns can be squeezed until nothing is readable. The framework's own minimum is only 5 pixels, hence the floor of 60. Once the floors no longer fit, the grid can scroll sideways instead, which is the better failure. Five text columns need at least 300 pixels, and that is the most the material list can ask for, since "MatClassNr" no longer counts among them.

Numbers also get right alignment in both the cells and the header, so that 9 and 10 line up by their units and the caption sits above its values. This lives in DGVColumnNumeric and therefore reaches every grid that uses it. Two side effects are worth knowing. A content-sized column cannot be dragged wider by the user, so "MatClassNr" and "Pos" lose that in the material lists. AllCells also measures every row, which is probably cheap for short integers but deserves a look on the longest list.

What must not move is the data side. The select list is built from DataPropertyName of the columns returned by GetColumns, and the helper hands the same name to whichever column type it picks, in the same order. For the example above it still begins with [Nr] and then lists [Name], [Description], [Pos], [Quality] and [MatClassNr]. Headers still equal the bound field name because the base method keeps setting them. Both number columns remain visible, so their positions in the grid hold too.

A test should pin down that both string factories give Fill and the minimum width, that a numeric column gives AllCells and MiddleRight in cell and header, and that an invisible column stays hidden through either Initialize overload. For a material grid initialised with three custom names, it should check the column types, the order, and that only "Description" carries the weight of 250. These classes are internal, so whether the test project has access to them still has to be checked. The look itself needs a manual pass over the form at a narrow and a wide size.

@@ -1,7 +1,7 @@
 /*
  * Builds the WinForms grids and the result object used to pick a material through a chain of
  * groups, subgroups, material classes and materials. Column classes set a column's name, bound
- * field, header, visibility and sizing, and each grid subclass supplies its SQL query and column
+ * field, header, visibility, sizing and alignment, and each grid subclass its SQL query and column
  * list. MaterialBaseDGV loads the query result keyed on "Nr" and places visible columns ahead of
  * hidden ones. Setting ParentNr on a child grid filters or reloads it to the chosen parent's rows
  * and selects the first visible cell. Material grids build their select list from their columns,
@@ -64,6 +64,10 @@
         {
             Initialize(name,name);
         }
+        /// <summary>
+        /// Every way of setting up a column ends here, so subclasses override this overload to
+        /// define their look; the one-argument overload only forwards to it.
+        /// </summary>
         protected internal virtual void Initialize(string name, string dataPropertyName)
         {
             Name = name;
@@ -76,9 +80,9 @@
     internal class DGVColumnInvisible : DGVColumnBase
     {
         internal DGVColumnInvisible() { }
-        protected internal override void Initialize(string name)
-        {
-            base.Initialize(name);
+        protected internal override void Initialize(string name, string dataPropertyName)
+        {
+            base.Initialize(name, dataPropertyName);
             // Hiding happens after the base setup, so the column still carries a name and bound
             // field for data access.
             Visible = false;
@@ -94,13 +98,17 @@
     internal class DGVColumnNumeric : DGVColumnBase
     {
         internal DGVColumnNumeric() { }
-        protected internal override void Initialize(string name)
-        {
-            base.Initialize(name);
+        protected internal override void Initialize(string name, string dataPropertyName)
+        {
+            base.Initialize(name, dataPropertyName);
             Visible = true;
             // Numeric columns size to their content, while string columns below take the remaining
             // width with Fill.
             AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // Right alignment lines the digits up by their units; the header follows so that it
+            // sits above its values.
+            DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
         internal static DGVColumnNumeric GetDGVColumn(string name)
         {
@@ -113,12 +121,23 @@
 
     internal class DGVColumnString : DGVColumnBase
     {
+        /// <summary>
+        /// Share of the free width a text column gets, relative to the other text columns of the
+        /// same grid.
+        /// </summary>
+        internal const float NormalFillWeight = 100F;
+        internal const float WideFillWeight = 250F;
+        private const int MinTextWidth = 60;
+
         internal DGVColumnString() { }
-        protected internal override void Initialize(string name)
-        {
-            base.Initialize(name);
+        protected internal override void Initialize(string name, string dataPropertyName)
+        {
+            base.Initialize(name, dataPropertyName);
             Visible = true;
             AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Keeps the text readable in narrow grids, where Fill alone would squeeze the columns
+            // together.
+            MinimumWidth = MinTextWidth;
         }
         internal static DGVColumnString GetDGVColumn(string name)
         {
@@ -126,12 +145,13 @@
         }
         /// <summary>
         /// Lets the column name differ from the bound field; GetDGVColumn passes the same string
-        /// for both.
-        /// </summary>
-        internal static DGVColumnString GetCustomDGVColumn(string name, string dataPropertyName)
+        /// for both. A larger fillWeight gives the column a larger part of the free width.
+        /// </summary>
+        internal static DGVColumnString GetCustomDGVColumn(string name, string dataPropertyName, float fillWeight = NormalFillWeight)
         {
             var col = new DGVColumnString();
             col.Initialize(name,dataPropertyName);
+            col.FillWeight = fillWeight;
             return col;
         }
     }
@@ -366,9 +386,28 @@
             // Description, Pos, Quality, MatClassNr.
             List<string> uniqueCols = new[] { CustomColumns[0], CustomColumns[1], CustomColumns[2], "Description", "Quality", "MatClassNr" }.Distinct().ToList();
 
-            colList.AddRange(uniqueCols.Select((colName) => DGVColumnString.GetCustomDGVColumn(colName, colName)));
-
-            return colList;
+            colList.AddRange(uniqueCols.Select((colName) => GetMaterialColumn(colName)));
+
+            return colList;
+        }
+
+        /// <summary>
+        /// Chooses the layout of a material column by its field name: numbers stay as narrow as
+        /// their content, the description gets the largest share of the free width and all other
+        /// fields share the rest evenly.
+        /// </summary>
+        private static DataGridViewColumn GetMaterialColumn(string colName)
+        {
+            switch (colName)
+            {
+                case "Pos":
+                case "MatClassNr":
+                    return DGVColumnNumeric.GetDGVColumn(colName);
+                case "Description":
+                    return DGVColumnString.GetCustomDGVColumn(colName, colName, DGVColumnString.WideFillWeight);
+                default:
+                    return DGVColumnString.GetDGVColumn(colName);
+            }
         }
 
         /// <summary>
